When the managed sink throws while it is writing output, the exception leaves the callback and unwinds straight through the native multiplexer. That can corrupt native state or end the process, and it skips the cleanup that follows the native call.

No exception may cross into native code. The caller should instead get the sink's own exception from the frame, KLV, open or Dispose call once native code has returned, in preference to a generic MediaException. Until it is raised, the sink receives no further data. Dispose must still release everything before it throws.

The callback dataSinkRedirect runs with native frames below it on the stack. It looks up the managed sink from opaque, copies len bytes into an array and returns whatever sink.dataSinkWrite returns. The only exception it handles is a COMException from the lookup. An exception from the sink itself, from the cast to MultiplexerDataSink or from allocating the array leaves the method and goes into native code that knows nothing about managed exceptions.

A sink that writes to a file or a socket can easily throw an IOException, so this is an ordinary failure and not an exotic one. At best the runtime unwinds the native frames without the native code finishing its own work, and at worst the process ends. The managed side suffers as well: in mediaVideoFrame and mediaKLVData the FreeHGlobal call comes after the native call, so an exception passing through leaks the block. In Dispose, an exception during the native destroy would skip the release of the sink reference.

Swallowing everything and returning 0, as the COMException branch does, would protect native code but hide a failed write. The caller would go on pushing frames and end up with broken output and no error. So I want to catch the exception in the callback, keep it, let native code return normally, and throw it from the managed method that made the native call. The caller still gets the exception type that the sink threw, which a translation to MediaException would lose.

The exception has to be stored somewhere the managed entry points can reach. A static or thread-static field would let dataSinkRedirect stay static, but a plain static mixes up two multiplexers, and a thread-static loses the error if native code ever writes from a thread of its own. Whether it does still has to be checked, so I prefer a design that does not depend on the answer. I make dataSinkRedirect an instance method and keep the exception in a sinkError field on the multiplexer. The sink is still found through opaque, so the native struct keeps its contents and layout.

The redirectors need a reference to the multiplexer to raise the stored exception, so both constructors take it as a new first argument. They are created in setKLVTrack and setVideoTrack, which pass this. The redirector raises the error only after FreeHGlobal, so the temporary block is freed on the failure path too.

After a failure, native code may carry on and deliver more data within the same call. Passing that on would leave a gap in the output where the failed write belongs. While sinkError is set, dataSinkRedirect therefore returns 0 without calling the sink. Once the exception has been raised the field is cleared, so a caller who chooses to push another frame reaches the sink again. The first exception is the one to keep, and Interlocked.CompareExchange guarantees that even if two threads fail together. For the return value I use 0, because that is what the callback already returns when it cannot deliver. I do not know how native code interprets it, but the managed caller learns of the error either way.

In open the order matters. If native code reacts to the failed write by returning a nonzero value, the present check would turn that into a MediaException. I store the result, raise any sink error first and only then test the result, so the more specific cause wins. Dispose does the reverse of hurrying: it raises the error as its last step, after the sink block and the reference have been released. The setters do not check for a pending error. If a write from another thread fails around one of them, the error surfaces at the next frame, KLV, open or Dispose call.

Take a sink that throws an IOException when it is handed 188 bytes during mediaVideoFrame. Under the present lines the IOException leaves dataSinkRedirect, crosses the native frames, and the FreeHGlobal for framePtr never runs. Under the new lines dataSinkRedirect stores it and returns 0, native code returns, framePtr is freed, and mediaVideoFrame throws that same IOException. If the sink accepts the 188 bytes and returns 188, native code receives 188 both before and after.

Rethrowing with a plain throw resets the stack trace to the place of the rethrow. ExceptionDispatchInfo would preserve it, but it needs a newer framework than this code may be targeting, and type, message and object identity survive without it. I accept that cost.

A test should use a sink that throws once and then works. It should pin down that the push throws the very exception object the sink created, that a following push reaches the sink again, and that the sink is not called between the failure and the rethrow. It should also cover a sink that throws during open, expecting that exception and not MediaException. For Dispose, the test should expect the sink's exception if native code writes during destroy, with the reference already released.

@@ -2,7 +2,7 @@
  * Drives a native multiplexer from managed code. Track setters pass format structs, converted by
  * toC, through temporary native blocks. They wrap the consumer callback tables the native side
  * returns in redirectors, which marshal each frame or KLV packet for one call. Output flows back
- * through a static delegate placed in a native sink struct, together with an IUnknown pointer for
+ * through a delegate placed in a native sink struct, together with an IUnknown pointer for
  * the managed sink. Each setter accepts one call, and Dispose destroys the native multiplexer
  * before releasing the sink block and its reference.
  */
@@ -27,8 +27,11 @@
                 // entry expects.
                 consumer.mediaVideoFrame(consumer.opaque,framePtr);
                 Marshal.FreeHGlobal(framePtr);
-            }
-            public VideoRedirector(VideoConsumer_C_s c) { consumer = c; }
+                // The sink may have failed while this frame was being written.
+                owner.throwSinkError();
+            }
+            private MediaMultiplexer owner;
+            public VideoRedirector(MediaMultiplexer o, VideoConsumer_C_s c) { owner = o; consumer = c; }
         }
         private class KLVRedirector : KLVConsumer {
             private KLVConsumer_C_s consumer;
@@ -41,8 +44,11 @@
                 Marshal.StructureToPtr(data,dataPtr,false);
                 consumer.mediaKLVData(consumer.opaque,dataPtr);
                 Marshal.FreeHGlobal(dataPtr);
-            }
-            public KLVRedirector(KLVConsumer_C_s c) { consumer = c; }
+                // The sink may have failed while this packet was being written.
+                owner.throwSinkError();
+            }
+            private MediaMultiplexer owner;
+            public KLVRedirector(MediaMultiplexer o, KLVConsumer_C_s c) { owner = o; consumer = c; }
         }
 
         [ DllImport("altezo.dll",CallingConvention = CallingConvention.Cdecl)]
@@ -103,6 +109,9 @@
                 Marshal.Release(this.sink.opaque);
                 this.sink.opaque = IntPtr.Zero;
             }
+            // Last, so that a sink failure during the destroy call does not prevent the releases
+            // above.
+            throwSinkError();
         }
 
         public void setNumTracks(int numTracks)
@@ -130,7 +139,7 @@
 
             // A zero return means failure. Otherwise the native table is copied into the
             // redirector.
-            this.klvconsumer = new KLVRedirector((KLVConsumer_C_s)Marshal.PtrToStructure(consumerC,typeof(KLVConsumer_C_s)));
+            this.klvconsumer = new KLVRedirector(this,(KLVConsumer_C_s)Marshal.PtrToStructure(consumerC,typeof(KLVConsumer_C_s)));
 
             return this.klvconsumer;
         }
@@ -155,7 +164,7 @@
             if(consumerC == IntPtr.Zero)
                 throw new MediaException();
             
-            this.vidconsumer = new VideoRedirector((VideoConsumer_C_s)Marshal.PtrToStructure(consumerC,typeof(VideoConsumer_C_s)));
+            this.vidconsumer = new VideoRedirector(this,(VideoConsumer_C_s)Marshal.PtrToStructure(consumerC,typeof(VideoConsumer_C_s)));
 
             return this.vidconsumer;
         }
@@ -165,7 +174,7 @@
             // Only one sink per multiplexer.
             if(this.sinkPtr != IntPtr.Zero)
                 throw new MediaException();
-            // This IUnknown pointer is how the static dataSinkRedirect finds the managed sink; its
+            // This IUnknown pointer is how dataSinkRedirect finds the managed sink; its
             // added reference is released in Dispose.
             this.sink.opaque = Marshal.GetIUnknownForObject(_sink);
             this.sinkPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MultiplexerDataSink_C_s)));
@@ -181,28 +190,55 @@
 
         public void open()
         {
-            if(MediaMultiplexer_open(this.cmultiplexer) != 0)
-                throw new MediaException();
-        }
-
-        /// <summary>
-        /// Static so the delegate needs no instance; the sink comes from opaque. A length of zero
-        /// or less returns 0 without calling the sink. Otherwise len bytes are copied into a
+            int result = MediaMultiplexer_open(this.cmultiplexer);
+            // A sink failure is the more specific cause, so it is reported first.
+            throwSinkError();
+            if(result != 0)
+                throw new MediaException();
+        }
+
+        /// <summary>
+        /// First exception caught in dataSinkRedirect that has not been thrown to the caller yet.
+        /// </summary>
+        private Exception sinkError;
+
+        /// <summary>
+        /// Throws and clears the pending sink exception, if any. Call it only after the native
+        /// call has returned.
+        /// </summary>
+        private void throwSinkError()
+        {
+            Exception e = System.Threading.Interlocked.Exchange<Exception>(ref this.sinkError,null);
+            if(e != null)
+                throw e;
+        }
+
+        /// <summary>
+        /// Called from native code, so no exception may leave it: a failure is kept in sinkError
+        /// and 0 is returned. The sink comes from opaque. A length of zero or less, or a pending
+        /// failure, returns 0 without calling the sink. Otherwise len bytes are copied into a
         /// managed array, and the sink's return value goes back to the native caller.
         /// </summary>
-        private static int dataSinkRedirect(IntPtr bufPtr, int len, IntPtr opaque){
+        private int dataSinkRedirect(IntPtr bufPtr, int len, IntPtr opaque){
             if(len <= 0) return 0;
-            MultiplexerDataSink sink;
+            // Data after a failed write would leave a gap in the output.
+            if(this.sinkError != null) return 0;
             try{
-                // A COMException here returns 0 instead of propagating into native code.
-                sink = (MultiplexerDataSink)Marshal.GetObjectForIUnknown(opaque);
-            }catch (System.Runtime.InteropServices.COMException){
-                //Is not a MultiplexerDataSink
+                MultiplexerDataSink sink;
+                try{
+                    // A COMException here returns 0 and is not reported to the caller.
+                    sink = (MultiplexerDataSink)Marshal.GetObjectForIUnknown(opaque);
+                }catch (System.Runtime.InteropServices.COMException){
+                    //Is not a MultiplexerDataSink
+                    return 0;
+                }
+                byte[] buf = new byte[len];
+                Marshal.Copy(bufPtr,buf,0,len);
+                return sink.dataSinkWrite(buf, len);
+            }catch (Exception e){
+                System.Threading.Interlocked.CompareExchange<Exception>(ref this.sinkError,e,null);
                 return 0;
             }
-            byte[] buf = new byte[len];
-            Marshal.Copy(bufPtr,buf,0,len);
-            return sink.dataSinkWrite(buf, len);
         }
 
     }
